Picking several zones in the polygon picker gets slower with every value chosen. For each selected value it runs its own query against the layer, opens the feature class again, and reprojects the whole merged shape built so far. Picking twenty zones from a large layer means twenty queries, twenty opens and twenty reprojections of a growing geometry. The picker should query and open the layer once for all selected values and reproject the merged shape once. It must still return the same zones, the same merged outline and the same joined text.

The polygon picker `selec_polig` walks the same chain as the point picker: layer, then field, then values. After `selec_valores_campo` returns `n_val` values, it loops over them. For each value it builds an equality term `campo_comp` and calls `FunGDB.dame_ids_consulta` with that single term. It then calls `FunGDB.abre_ftclass(capa)`, fetches every matching feature with `GetFeature`, merges each shape into `geom_sal` through `FunGDB.une_geoms`, and runs `FunGDB.reproyecta` on the accumulated `geom_sal`. Finally it releases the feature class and appends the value, with its spaces stripped, to `text_sal`.

This is where the work grows with the number of values. The feature class is the same object every time, because `capa` never changes inside the loop. The queries differ only in the literal on the right of the equals sign. The reprojection is the worst part. It runs once per value, on a geometry that keeps growing, so with ten values the first value's polygons get reprojected ten times. Each `dame_ids_consulta` call is probably a full query against the geodatabase, and each `abre_ftclass` probably reopens the workspace or dataset. For a layer of many zones where the user ticks a good number of them, these repeated steps dominate the picker's cost.

There is also a correctness smell. After the first value, `geom_sal` has already been reprojected into `OliviaGlob.coorsys`. The next value's `curr_geom` comes straight from `feat.Shape`, still in the layer's own reference. So from the second value on, `une_geoms` merges geometries in two different references. The layer's reference may match `OliviaGlob.coorsys`, or `une_geoms` may project its second argument internally; that still has to be checked. Either way, merging everything in the source reference and reprojecting once at the end removes the question.

I will build one where clause from all the selected values: the same equality terms as today, joined with OR. That clause goes to a single `dame_ids_consulta` call. Then I open the feature class once, merge every returned feature with `une_geoms` as now, and call `reproyecta` once after the merge loop. Each term is produced by exactly the current expression, including the quote doubling for text fields and the null-tolerant conditional. So for a single selected value the clause is character for character what it is today, and the whole path is unchanged.

I considered an IN list instead of an OR chain. It is more compact, but it changes the text handed to `dame_ids_consulta`. It also reads differently when a non-text value happens to contain a comma: a value rendered as 1,5 would silently become two members of the list. Keeping the existing equality terms avoids inventing a new clause shape. I also considered dropping `dame_ids_consulta` and walking a feature cursor from `Search`. That would save the per-id `GetFeature` round trips, but it bypasses whatever that helper does to resolve `capa`, and the release helper is only used here with features, geometries and classes. I would rather not guess at its handling of cursors. A bulk union through a geometry bag is likewise left alone, because `une_geoms` probably handles the null first argument and anything else specific to this program.

The loop now only builds the clause and `text_sal`, and the query, open, merge and reprojection move after it. To build the clause without a string copy per value I use a `StringBuilder`, which needs a `System.Text` import at the top. `campo_comp` still holds each individual term, so its name stays meaningful. The inner `FunGDB.libera(ftclass_polig)` goes away. The release after the catch block already frees the single open class. Today that release after the catch frees the last iteration's class a second time, and with one open there is exactly one release.

Take two selected values "Zona 1" and "Zona 2" of a text field `NOMBRE`. Today the picker queries `NOMBRE = 'Zona 1'`, opens the class, merges that zone's features and reprojects. It then queries `NOMBRE = 'Zona 2'`, opens the class again, merges into the already reprojected shape and reprojects everything again. The result is two queries, two opens, two reprojections and three releases. After the change the clause is `NOMBRE = 'Zona 1' OR NOMBRE = 'Zona 2'`, with one query, one open and one reprojection. `text_sal` is "Zona1Zona2" in both cases, because the append keeps its expression and its order by value.

Take a single value A'B in a text field `NOMBRE`. Today and after the change, the clause is `NOMBRE = 'A''B'` and everything else runs once. Here the outcome is identical, which is exactly what the existing test path of one zone exercises.

The order in which features reach `une_geoms` changes. Today it is grouped by value. Now it follows whatever order `dame_ids_consulta` returns for the combined clause, probably object id order. A union is order-independent in its resulting shape, so the merged outline is the same. A feature matches at most one value of an equality on one field. The only way to get the same id twice today is a repeated value in `valores`, where merging a shape with itself adds nothing. The single query simply returns it once.

Failure cases need care. A null entry in `valores` makes `valores[i].Replace(" ", string.Empty)` throw, and the catch sets `geom_sal` to null. Today that happens after the earlier values are merged. Now it happens before any query. Both end in the stop message and a false return, and `text_sal` holds the same prefix of values in both. If the combined query matches nothing, `fids` is an empty array, and `reproyecta` receives a null `geom_sal` just as it does today when a lone value matches nothing. The one real difference is a malformed term, such as an unquoted non-numeric value in a numeric field. Today, if `dame_ids_consulta` returns null for that term, only that value is skipped. Now the combined clause fails as a whole, `geom_sal` stays null and the picker reports the error instead of returning a partial zone set. That input was already broken, and I think refusing it outright is better than a silent partial result. I will mention it in the method's summary.

Nothing visible to callers changes in name or signature. `Limpieza` and `Recogida` inherit from `Comun` and keep calling the same `selec_polig`. The tests that drive it through a modal helper still see true with a geometry for a valid pick and false for a cancelled one. A cancel returns before `n_val > 0` is ever true, so no query is built at all.

The comments need mending. The one inside the merge loop says reprojection runs after each value's features are added, which stops being true, so it now says the merge finishes before reprojection. The quoting comment moves to sit above the clause building and explains that all values share one where clause. I also add a short summary on `selec_polig` stating that the layer is queried, opened and reprojected once per pick.

A test should pin down three things. A multi-value pick on a text field must return the same merged area and the same `text_sal` as picking the values one at a time and merging by hand. A value containing a single quote must still match its features. A pick of several values that includes one with no features must still succeed with the others' shapes. If the test harness can count calls into `FunGDB`, asserting one `abre_ftclass` and one `reproyecta` per pick would lock the gain in place.

@@ -10,6 +10,7 @@
 namespace OliviaAddIn
 {
 	using System;
+	using System.Text;
 	using System.Windows.Forms;
 	using SisNetBase;
 	using OliviaDef; 
@@ -127,6 +128,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// All selected values are looked up with one query on the layer, which is opened once,
+		/// and the merged shape is reprojected once. If any value yields a malformed condition the
+		/// whole query fails and no shape is returned.
+		/// </summary>
 		public bool selec_polig(string title, int wnd_handle,out string text_sal,out IGeometry geom_sal)
 		{
 			IFeature feat = null;
@@ -150,6 +156,7 @@
 				int[] fids;
 				int n_val = -1;
 				bool is_str = true;
+				StringBuilder consulta;
 
 				capa = list_polig.selec_capa();
 				if (capa != null)
@@ -161,39 +168,44 @@
 						n_val = list_polig.selec_valores_campo(campo, out fids, out valores);
 						if (n_val >0)
 						{
+							// All selected values share one where clause, joined with OR, so
+							// the layer is queried and opened once whatever the number of
+							// values. Each term is the single-value equality: text fields get a
+							// quoted literal with inner single quotes doubled, so the value A'B
+							// produces campo = 'A''B'; other fields take the value unquoted.
+							consulta = new StringBuilder();
 							for (int i=0;i<n_val;i++)
 							{
-								// Text fields get a quoted literal with inner single quotes
-								// doubled, so the value A'B produces campo = 'A''B'; other fields
-								// take the value unquoted.
 								if (is_str)
 									campo_comp = campo + " = '" + (valores[i] == null ? valores[i] : valores[i].Replace("'", "''")) + "'"; 
 								else
 									campo_comp = campo + " = " + valores[i];
-								fids = FunGDB.dame_ids_consulta(capa, campo_comp, null);
-								ftclass_polig = FunGDB.abre_ftclass(capa);
-
-								if ((fids != null)&&(ftclass_polig!=null))
-								{
-									for (int j=0;j<fids.Length;j++)
-									{
-										feat = ftclass_polig.GetFeature(fids[j]);
-										curr_geom = feat.Shape;
-
-										// Every matching feature of every selected value is merged
-										// into the single geom_sal, and reprojection runs after
-										// each value's features have been added.
-										geom_sal = FunGDB.une_geoms(geom_sal, curr_geom);
-
-										FunGDB.libera(feat);
-									}
-									geom_sal = FunGDB.reproyecta(geom_sal, OliviaGlob.coorsys);
-								}
-								FunGDB.libera(ftclass_polig);
+								if (i > 0)
+									consulta.Append(" OR ");
+								consulta.Append(campo_comp);
 								// Selected values are joined with their spaces removed, so "Zona
 								// 1" and "Zona 2" give "Zona1Zona2".
 								text_sal += valores[i].Replace(" ",string.Empty);
 							}
+							fids = FunGDB.dame_ids_consulta(capa, consulta.ToString(), null);
+							ftclass_polig = FunGDB.abre_ftclass(capa);
+
+							if ((fids != null)&&(ftclass_polig!=null))
+							{
+								for (int j=0;j<fids.Length;j++)
+								{
+									feat = ftclass_polig.GetFeature(fids[j]);
+									curr_geom = feat.Shape;
+
+									// Every matching feature of every selected value is merged
+									// into the single geom_sal before it is reprojected.
+									geom_sal = FunGDB.une_geoms(geom_sal, curr_geom);
+
+									FunGDB.libera(feat);
+								}
+								// Reprojection runs once, on the merged shape of all values.
+								geom_sal = FunGDB.reproyecta(geom_sal, OliviaGlob.coorsys);
+							}
 						}
 					}
 				}
